After a bot dies it stays in the scene for the 1.5 second death animation. During that time blocked hits still shake the camera, play block particles, show damage numbers and can re-enter the death sequence. A dying bot should ignore further blocked hits, and its death should run only once.

Death sets PlayerBot, calls base.Death and starts CooldownDeath. That coroutine waits 1.5 seconds before it clears enemy particles and bot elements and destroys the object. Nothing marks the bot as dying, so DamageBlocked keeps working as usual during that wait. It calls ActivateShake, computes Damage and, when Damage is 1 or more, plays "BreakBlockEnemy", lowers HP, calls PaintDamage and then CheckDeath. CheckDeath probably calls Death again whenever HP is at or below zero. Each call would start another CooldownDeath, which again slows the Animator and clears particles and bot elements. The same path runs for every subclass, because PVPBot's DamageBlocked only forwards to the base.

I want the bot to remember that its death has begun. Death becomes idempotent: the first call sets the flag and does what it does today, and any later call returns at once. DamageBlocked returns at the top when the flag is set, so a dying bot gets no shake, no block or break particles and no damage number. I could guard only Death, but then the dead bot would still shake the screen and show damage. I could test HP in DamageBlocked instead, but Stats' semantics are defined elsewhere, and a flag set in Death ties the behaviour to exactly the point where the death sequence starts. I give the flag a bot-specific name so it is unlikely to collide with anything in Enemy.

The flag is set before PlayerBot and before base.Death, so a re-entrant call from inside base.Death is also ignored. The existing comment about PlayerBot being true during base.Death stays accurate. Callers see no difference until a bot is dying, and PVPBot and PlayerBot inherit the change without edits. A test should kill a bot, send a blocked hit worth 5 damage within 1.5 seconds, and check that HP is unchanged, that no damage is painted and that CooldownDeath runs only once.

Take a bot already at 0 HP that is hit and blocks 5 damage during the wait. Today the screen shakes, "BreakBlockEnemy" plays, HP drops to -5, PaintDamage(-5) appears and CheckDeath probably calls Death a second time. With the flag, DamageBlocked returns immediately and nothing happens. A blocked hit on a living bot behaves exactly as before.

@@ -37,6 +37,12 @@
 
     protected override void DamageBlocked(float dmg, bool critic, int type, bool fc)
     {
+        // A dying bot no longer reacts to blocked hits: no shake, no particles, no damage.
+        if (botDeathStarted)
+        {
+            return;
+        }
+
         AppController.instance.ActivateShake(0.25f, 0.035f, 0.5f);
 
         // Rage is target strength over own defense, e.g. 30 / 15 = 2, used by getDamageBlock to
@@ -71,8 +77,18 @@
         }
     }
 
+    // True once Death has run; the bot still exists during the 1.5 second death coroutine.
+    private bool botDeathStarted;
+
     protected override void Death()
     {
+        // A second call while the death coroutine is pending would start it again.
+        if (botDeathStarted)
+        {
+            return;
+        }
+        botDeathStarted = true;
+
         // Set before base.Death runs, so the flag is already true during that call.
         PlayerBot = true;
         base.Death();
